A cluster-peer health record reports health through three separate flags, each of which can be true, false or absent, and offers no overall answer. Anyone reading a record has to combine the flags themselves, and an absent flag is easily mistaken for a failed one or quietly passed over. We want each record to say whether the peer is healthy, unhealthy or not established, and to tell which checks failed and which were not reported, using their ONTAP element names. Ping texts and bypass-cache stay out of the verdict, and the XML must not change.

The class maps cluster-peer-health-info, and its own summary states the rule that matters most here: the health flags are nullable so that an absent element reads as null, not false. That is a good rule for carrying the data, but the record stops there. It has is-cluster-healthy, is-destination-node-available and is-node-healthy as three independent tri-state values, and the question a reader actually has, whether this peer is all right, is left to every consumer.

The cause of the awkwardness is that three nullable bools make a poor condition. In C# a consumer has to write comparisons against true or GetValueOrDefault, and the latter turns null into false. In PowerShell, a null tested with -not behaves like false. Either shortcut reports a fault that the record never stated. The opposite shortcut, looking only for flags equal to false, treats a record with nothing in it as healthy. Both mistakes come from losing the distinction that the nullable types exist to keep.

I want the rule written once, next to the flags it reads. One false flag makes the record Unhealthy. With no false flag, one absent flag makes it Unknown. Healthy needs all three to be true. A reported fault outranks a gap because the missing value could not change the answer: whatever the absent flag would have said, something is already wrong.

Take a record where IsClusterHealthy is true, IsDestinationNodeAvailable is false and IsNodeHealthy is null. Today the reader gets just those three values, and a check built on GetValueOrDefault counts two failures. With the new members, HealthState is Unhealthy, FailedHealthChecks holds only is-destination-node-available, and MissingHealthChecks holds only is-node-healthy. The fault and the gap stay apart.

Now take true, true and null. A search for false finds nothing today and invites the conclusion that all is well. HealthState gives Unknown, FailedHealthChecks is an empty array, and MissingHealthChecks names is-node-healthy. A freshly constructed record, with every flag null, is Unknown as well and lists all three names as missing. Only true, true, true gives Healthy with both arrays empty.

A nullable bool for the verdict would be smaller, and it would match the types already in the class. I decide against it because it recreates the very trap I am trying to remove: a consumer would again test a null as though it were false. In C# a named state has to be compared explicitly, so Unknown cannot slip through there as a failure. I also give Unknown the value zero, so a default-initialised variable of the type never claims health or a fault.

The two lists are there because a verdict alone sends the reader back to the flags. I report the ONTAP element names rather than the C# property names, since those are the names the record is defined by. To keep the reported names and the serialized names from drifting apart, each of the three goes into a constant that the XmlElementAttribute uses too. The constants hold exactly the text the attributes hold now, so the mapping is the same. Private constants are legal in an attribute on a member of the same class.

One private method does the selection for both lists. It compares each backing field with a wanted value, false for failed and null for missing. Equality on nullable bools does what I need here: null equals null, and null does not equal false, so an absent flag lands only in the missing list and a false one only in the failed list. The names always come out in the order cluster, destination node, node, which keeps the output predictable.

I considered letting the ping texts take part, since data-ping and icmp-ping obviously bear on reachability. The record deliberately keeps them as unparsed strings so that any status text reads back unchanged, and nothing in the class says which texts mean success. Guessing a vocabulary would make the verdict wrong for any text I failed to think of. They stay out, and the comment on them says so. BypassCache is documented as an input, not a result, so it stays out too.

The verdict is worked out on each read instead of being stored and refreshed from the setters. Storing it would add work to three setters and one more value that could fall out of step. The cost of computing is three comparisons and a small list, twice at most, which is nothing for a record of this kind. Returning a new array each time also means that a caller who alters one cannot disturb the record.

There is a subtle case around the public Specified fields. They can be assigned directly, so a flag can be marked as not written while its value is still set. The verdict reads the values and ignores those markers, because they govern what goes into the XML, not what the record knows. I say this in the comment on HealthState so that nobody has to work it out from the selection method.

For serialization, all three new members carry XmlIgnore. XmlSerializer would likely pass over a property without a setter anyway, but a string array is a collection type and I would rather be explicit, in line with how NcController and the Specified fields are marked. Requests and replies therefore keep their present shape. What does change for a consumer is that anything listing every public property of the record, such as default PowerShell formatting, probably shows three more entries. If the shared base class walks properties by reflection, it still has to be checked that read-only ones do not trouble it.

Health replies in this program carry a ClusterPeerHealthInfo type both singly, as Attributes, and as an array in AttributesList. That favours a per-record answer, since a list can then be filtered on HealthState directly. I leave out any verdict over a whole list: how to weigh one unknown peer among healthy ones is the caller's policy, and the record has no basis for choosing it.

Tests should pin down the combinations that matter: all true, all null, one false with the rest null, one null with the rest true, and false beside null for each position, checking both lists as well as the state. One case should set IsNodeHealthySpecified to false while the value is true and expect the verdict to hold. Another should serialize a populated record and confirm that the three health elements keep their names and that none of the new members appears. A last one should read back a document without is-node-healthy and expect Unknown when the other two flags are true.

@@ -5,6 +5,8 @@
  * has a paired public XmlIgnore field with a Specified suffix, which XmlSerializer checks to
  * decide whether that element is written. The bool setters update that flag in the same call.
  * NcController is excluded from the XML.
+ * HealthState, FailedHealthChecks and MissingHealthChecks are worked out from the three health
+ * flags on each read. They are read-only and excluded from the XML as well.
  */
 namespace GaldaLor.Ontapi.Filer.C.ClusterPeer810
 {
@@ -13,7 +15,8 @@
 	
 	/// <summary>
 	/// Maps cluster-peer-health-info; the health flags are nullable bools so an absent element
-	/// reads as null, not false.
+	/// reads as null, not false. HealthState sums the three health flags up without losing that
+	/// difference.
 	/// </summary>
 	[System.Xml.Serialization.XmlRootAttribute(ElementName="cluster-peer-health-info")]
 	public class ClusterPeerHealthInfo : NaSerializable
@@ -22,7 +25,7 @@
 		public NcController NcController { get; set; }
 		/// <summary>
 		/// bypass-cache is a bool input; null clears BypassCacheSpecified so the element is left
-		/// out.
+		/// out. It is not a health result, so HealthState does not look at it.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(ElementName="bypass-cache")]
 		public System.Nullable<bool> BypassCache
@@ -48,7 +51,8 @@
 		public bool BypassCacheSpecified;
 		/// <summary>
 		/// data-ping and icmp-ping are kept as strings, not parsed, so any status text reads back
-		/// unchanged.
+		/// unchanged. For the same reason neither counts towards HealthState: no text is taken to
+		/// mean success or failure here.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(ElementName="data-ping")]
 		public object DataPing
@@ -109,9 +113,9 @@
 
 		/// <summary>
 		/// A null IsClusterHealthy means the record did not carry the element, which differs from
-		/// false.
-		/// </summary>
-		[System.Xml.Serialization.XmlElementAttribute(ElementName="is-cluster-healthy")]
+		/// false. HealthState counts false as a failed check and null as a missing one.
+		/// </summary>
+		[System.Xml.Serialization.XmlElementAttribute(ElementName=ClusterHealthyElement)]
 		public System.Nullable<bool> IsClusterHealthy
 		{
 			get {
@@ -132,9 +136,10 @@
 		[XmlIgnore]
 		public bool IsClusterHealthySpecified;
 		/// <summary>
-		/// Same null-versus-false rule for node availability.
-		/// </summary>
-		[System.Xml.Serialization.XmlElementAttribute(ElementName="is-destination-node-available")]
+		/// Same null-versus-false rule for node availability, which counts towards HealthState like
+		/// the two healthy flags.
+		/// </summary>
+		[System.Xml.Serialization.XmlElementAttribute(ElementName=DestinationNodeAvailableElement)]
 		public System.Nullable<bool> IsDestinationNodeAvailable
 		{
 			get {
@@ -148,7 +153,10 @@
 
 		[XmlIgnore]
 		public bool IsDestinationNodeAvailableSpecified;
-		[System.Xml.Serialization.XmlElementAttribute(ElementName="is-node-healthy")]
+		/// <summary>
+		/// Same null-versus-false rule for node health; the third flag that HealthState reads.
+		/// </summary>
+		[System.Xml.Serialization.XmlElementAttribute(ElementName=NodeHealthyElement)]
 		public System.Nullable<bool> IsNodeHealthy
 		{
 			get {
@@ -164,6 +172,53 @@
 
 		[XmlIgnore]
 		public bool IsNodeHealthySpecified;
+		/// <summary>
+		/// Overall reading of the three health flags. One false flag is enough for Unhealthy, even
+		/// when the others are absent. With no false flag, one absent flag gives Unknown. Healthy
+		/// needs all three to be true. The values decide, not the Specified flags, which only
+		/// govern what is written to the XML.
+		/// </summary>
+		[XmlIgnore]
+		public ClusterPeerHealthState HealthState
+		{
+			get {
+				// A reported fault outranks a gap: no value of the absent flag could undo it.
+				if (this.FailedHealthChecks.Length > 0)
+				{
+					return ClusterPeerHealthState.Unhealthy;
+				}
+				if (this.MissingHealthChecks.Length > 0)
+				{
+					return ClusterPeerHealthState.Unknown;
+				}
+				return ClusterPeerHealthState.Healthy;
+			}
+		}
+
+		/// <summary>
+		/// Element names of the health flags that are false, for example is-node-healthy. Empty when
+		/// no flag reports a fault; absent flags are never listed here.
+		/// </summary>
+		[XmlIgnore]
+		public string[] FailedHealthChecks
+		{
+			get {
+				return this.SelectHealthChecks(false);
+			}
+		}
+
+		/// <summary>
+		/// Element names of the health flags that the record did not carry. Empty when all three are
+		/// present, whatever they say.
+		/// </summary>
+		[XmlIgnore]
+		public string[] MissingHealthChecks
+		{
+			get {
+				return this.SelectHealthChecks(null);
+			}
+		}
+
 		[System.Xml.Serialization.XmlElementAttribute(ElementName="originating-node")]
 		public object OriginatingNode
 		{
@@ -174,6 +229,37 @@
 				OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.OriginatingNodeField);
 			}
 		}
+
+		/// <summary>
+		/// Lists the health flags whose value equals wanted, always in the order cluster,
+		/// destination node, node. Each call returns a new array.
+		/// </summary>
+		private string[] SelectHealthChecks(System.Nullable<bool> wanted)
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			// Nullable equality keeps the cases apart: null equals null but does not equal false.
+			if (this.IsClusterHealthyField == wanted)
+			{
+				names.Add(ClusterHealthyElement);
+			}
+			if (this.IsDestinationNodeAvailableField == wanted)
+			{
+				names.Add(DestinationNodeAvailableElement);
+			}
+			if (this.IsNodeHealthyField == wanted)
+			{
+				names.Add(NodeHealthyElement);
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Element names shared by the XML mapping and the health check lists, so that the names
+		/// reported are always the names serialized.
+		/// </summary>
+		private const string ClusterHealthyElement = "is-cluster-healthy";
+		private const string DestinationNodeAvailableElement = "is-destination-node-available";
+		private const string NodeHealthyElement = "is-node-healthy";
 
 		/// <summary>
 		/// The four bool-backed fields are Nullable so null can stand for an absent element. The
@@ -190,4 +276,24 @@
 		private System.Nullable<bool> IsNodeHealthyField;
 		private object OriginatingNodeField;
 	}
+
+	/// <summary>
+	/// Overall health of one cluster-peer record, as given by ClusterPeerHealthInfo.HealthState.
+	/// </summary>
+	public enum ClusterPeerHealthState
+	{
+		/// <summary>
+		/// No flag reports a fault, but at least one is absent. This is the zero value, so an unset
+		/// variable never claims health or a fault.
+		/// </summary>
+		Unknown = 0,
+		/// <summary>
+		/// All three health flags are present and true.
+		/// </summary>
+		Healthy = 1,
+		/// <summary>
+		/// At least one health flag is false.
+		/// </summary>
+		Unhealthy = 2
+	}
 }
